A contact section lets the user add as many rows as they like: each press of the add button puts another empty row in the section. Some kinds of data only make sense once or a few times, and a host has no way to say so on the section itself. Let a host set MaxRows on the view. Once that many rows are present, the add button is disabled and no row is added; it comes back when a row leaves the section or the limit is raised. Rows already there are never dropped. Zero or less means no limit, which is the default.

The click handler for the add button has no condition on adding a row in it today. Every call builds a TypeTextEditor, hands it the current settings, adds it to childrenPanel and raises ValueChanged. Nothing on the way asks how many rows are already there, so a section meant to hold one birthday or two addresses accepts ten just as happily. The host can only learn of the extra row afterwards, through ValueChanged, when the user already has it on screen.

The view is the right owner for this limit. It creates the rows and it holds both the panel and the button, so it can stop the surplus row before it exists. If the host did it from a ValueChanged handler, it would have to reach into the panel and take a row away again, and each host would repeat that work. A plain integer property next to the other settings fits the way the view is already configured.

The limit differs from those settings in one respect. The header comment says that settings must be set before rows are added, because a row does not see later changes. That holds for values copied into an editor, but the limit is never copied anywhere. I can therefore let it be set at any time, with its setter bringing the button up to date at once. The header has to say so, otherwise its general rule would be wrong for this property.

For the count I look at the panel instead of keeping a counter that goes up on each click. A counter would be right only as long as this handler is the sole thing that touches the rows. Nothing in the handler removes a row, but a TypeTextEditor probably offers some way to delete itself, and that would still have to be checked. Reading childrenPanel.Children gives the true number either way. I count only children that are TypeTextEditor, so any decorative element in the panel would not use up a place.

Removal also has to re-enable the button, or a full section would stay locked after the user deletes a row. I can hook each editor's Unloaded event for this, since WPF raises it after an element has left a loaded tree, when the panel no longer contains it. It also fires when the whole view is taken off screen, for instance on a tab change, but then the same count gives the same answer and nothing visible happens. One gap remains: a row removed while the view itself is not loaded raises no Unloaded, so the button would wait for the next re-evaluation. That seems an unlikely path for a user action.

I prefer disabling the button to hiding it, because the section's layout then does not jump when the last permitted row appears, and the user can see that adding is a thing that exists but is used up. The handler still checks the limit itself. If rows reach the panel by some other route, the button may still be enabled although the section is full; in that case the click adds nothing, raises no ValueChanged, and corrects the button's state.

Take a limit of 2 and three presses. Under the present handler, three presses give three rows and three ValueChanged events raised by the handler. With the limit, the first press gives one row and the button stays enabled, because 1 is less than 2. The second gives two rows and disables the button, and the third does nothing, so there are two rows and two events. With MaxRows left at 0, the limit test is false before any counting happens, and three presses still give three rows and three events.

Lowering the limit under an existing count needs a decision. With three rows present and MaxRows set to 1, I keep all three and only disable the button. Removing rows would throw away something the user typed, without asking. The button then returns only when the count falls below 1, that is, when the section is empty, or when the limit is raised above the number of rows present or set to zero or less. A negative value is treated like 0 instead of throwing, which keeps the setter as forgiving as the other ones.

Order matters slightly inside the handler. I update the button right after the editor joins the panel and before ValueChanged goes out, so a host that reacts to the event by setting a new limit has the last word. If the update came afterwards it would still compute the right state, but a handler looking at the section during the event would find it out of step.

A test should pin down that a view with no limit keeps accepting rows, that a limit of 1 leaves exactly one row and one handler-raised event after two presses, and that the button is disabled at that point. It should also raise the limit on a full section and see the button enabled, lower it under the row count and see every row kept, and remove a row from a loaded view. That last case has to let the dispatcher run before checking the button, because Unloaded does not arrive synchronously with the removal.

@@ -2,7 +2,9 @@
  * A titled section of editable rows for one kind of contact data. The add button creates a
  * TypeTextEditor that gets the view's settings at that moment. ValueChanged is raised when a row
  * is added and whenever any row's value changes. Settings must therefore be set before rows are
- * added, because a row does not see later changes.
+ * added, because a row does not see later changes. The row limit is the exception: it belongs to
+ * the view and not to a row, so it may be set at any time. It only stops new rows from being
+ * added and never removes rows that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private object _customType;
         private Dictionary<object, string> _typeDictionary;
         private object _defaultType;
+        // Zero or less means that there is no limit.
+        private int _maxRows = 0;
 
         #region Functions
 
@@ -42,10 +46,17 @@
         }
 
         /// <summary>
-        /// Adds an empty row of the view's kind, starting with the default type.
+        /// Adds an empty row of the view's kind, starting with the default type, unless the row
+        /// limit is reached.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The panel may have been filled by other means since the button was last updated.
+            if (IsFull())
+            {
+                UpdateAddButton();
+                return;
+            }
             // The editor gets the view type, number mode, default values and type table as they
             // are now.
             TypeTextEditor editor = new TypeTextEditor();
@@ -55,9 +66,42 @@
             editor.SetTypes(_typeDictionary, _customType, _defaultType);
             // The row's changes are passed on with this view as the sender.
             editor.ValueChanged += delegate { if (ValueChanged != null) ValueChanged(this, EventArgs.Empty); };
+            // A row that leaves the panel makes room for a new one.
+            editor.Unloaded += delegate { UpdateAddButton(); };
             childrenPanel.Children.Add(editor);
+            UpdateAddButton();
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts the rows that are in the panel now.
+        /// </summary>
+        private int CountRows()
+        {
+            int count = 0;
+            foreach (UIElement child in childrenPanel.Children)
+            {
+                if (child is TypeTextEditor)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a limit is set and the section holds that many rows or more.
+        /// </summary>
+        private bool IsFull()
+        {
+            return _maxRows > 0 && CountRows() >= _maxRows;
+        }
+
+        /// <summary>
+        /// Enables the add button only while there is room for another row.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            btnAdd.IsEnabled = !IsFull();
         }
 
         #endregion
@@ -111,6 +155,15 @@
         /// 默认类型
         /// </summary>
         public object DefaultType { set => _defaultType = value; }
+        /// <summary>
+        /// 最大行数，小于或等于 0 表示不限制
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            // Rows above a lowered limit stay; only the add button changes.
+            set { _maxRows = value; UpdateAddButton(); }
+        }
         #endregion
     }
 }
